The top-page navigation test only follows one path: after start-up it clicks the login button, jumps back to page 0 and then clicks the library button. It never checks that the jump back actually reached the top page. It never tries either button alone on a freshly started app. It never tries the reverse order. A fault that only shows when the library page was visited first, or when a button is pressed straight after start-up, would go unnoticed. The top page's two buttons should be covered each on its own and in both orders.

Today the navigation test starts the app with `App.SeedCustomer` and takes the top page with `App.Page<frmTop>(0)`. Through `App.Ui` it clicks `btLogin` and expects `frmMain.lstIndex` to be 1. It then calls `frmMain.setPage(0)`, clicks `btLibrary` and expects `lstIndex` to be 11. That is one path, login then library, and it makes one assumption it never checks: that `setPage(0)` really brought the app back to index 0 before the second click.

That assumption matters because the comment in the test says the point of going back is that the library button is clicked "from the top page again". If `setPage(0)` left `lstIndex` where it was, the test would still pass as long as the click set 11. Checking `Assert.Equal(0, frmMain.lstIndex)` right after the return makes the comment's claim part of the test. Both button clicks move `lstIndex` to a fixed number, so the click handlers very probably go through `setPage`. On that inference, `setPage(0)` should leave `lstIndex` at 0.

The order is the second gap. The library page is index 11 and the login page is index 1. Either page could leave state behind that upsets the top page when the app returns to it. Only the case of leaving the login page is exercised today. I want a case that visits the library first, returns to the top page, clicks login, and then goes round once more to the library. That shows the top page still answers after both pages have been shown.

The third gap is a button pressed on its own straight after start-up. The existing test only ever uses `btLibrary` after a prior login click, so a library button that works only once the login page has been built would slip through. A theory with two rows, `("btLogin", 1)` and `("btLibrary", 11)`, starts a fresh app for each row and clicks just that one button. The numbers are the ones the existing assertions already use, so nothing new about page numbering is assumed.

The return-and-click sequence is now needed in three places. I am putting it in a small private static helper that takes the `frmTop` and a button name. It calls `setPage(0)` through `App.Ui`, asserts that `lstIndex` is 0, and clicks the named button through `App.Get<Button>` exactly as the test does now. The existing test's second step becomes a call to this helper. That keeps its old assertions and adds the check on index 0, so nothing is loosened. I deliberately do not route the very first click after start-up through the helper. That would insert a `setPage(0)` before it and change what the existing test exercises: whether the top page is usable straight out of start-up.

I also considered asserting that `lstIndex` is 0 immediately after `App.Start`. It is not clear the app lands on the top page after start-up for a logged-in customer; it might show another page while `App.Page<frmTop>(0)` still hands back the form. So I leave that unasserted and only check index 0 after an explicit `setPage(0)`. For the same reason I do not add a staff variant. Clicking login while a staff user is stored could reasonably lead elsewhere, and nothing here says where.

Here are two concrete runs. Under the present lines, the sequence login, back, library records 1 and then 11. A faulty `setPage(0)` that left the index at 1 would still produce 11 after the library click and pass. Under the new lines the same sequence stops at the index-0 assertion with expected 0 and actual 1. For the reverse-order case, a correct app gives 11, then 0 inside the helper, then 1, then 0 again, then 11. A top page that stopped answering after the library page was shown would fail at the expected 1.

The header comment states that "all four" tests share the "app" collection. With one more fact and a two-row theory there are now seven runs, so the count becomes false. I am rewording it to say that all of them share the collection, which stays true as cases are added. Its reason for the shared collection, that the tests read static fields on `frmMain`, applies to the new cases just as much. They read `lstIndex` and call `setPage`, so they must not run alongside the others.

The theory rows each call `App.Start`, and each case starts the app for itself, so the rows stand alone. Running them one per process, as the comment on the server test says the runner script does, still works. The helper's lambda captures the button name, so `App.Ui` sees the right value on whatever thread it marshals to. The new cases need no new imports: `Button`, `Assert` and `frmTop` are already used in the file, and `Theory` and `InlineData` come from the `Xunit` namespace it already imports.

Nothing outside the navigation cases changes. The start-up, offline and single-instance tests keep their lines and assertions.

@@ -1,8 +1,8 @@
 /*
  * These xUnit tests drive start-up through the App helper, starting the app with a setup callback
  * and then checking the database file, login state, language lists, library contents and page
- * navigation. All four share the "app" collection, so xUnit runs them one at a time, since they
- * read static fields on frmMain.
+ * navigation. All of them share the "app" collection, so xUnit runs them one at a time, since
+ * they read static fields on frmMain.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +79,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("btLogin", 1)]
+        [InlineData("btLibrary", 11)]
+        public void TopPage_EachButtonLeadsToItsPageRightAfterStart(string button, int page)
+        {
+            // Each row starts afresh, so a button is tried without any other page shown before.
+            App.Start(App.SeedCustomer);
+            var top = App.Page<frmTop>(0);
+
+            App.Ui(() => App.Get<Button>(top, button).PerformClick());
+            Assert.Equal(page, frmMain.lstIndex);
+        }
+
         [Fact]
         public void TopPage_LeadsToLoginAndLibrary()
         {
@@ -89,9 +102,34 @@
             Assert.Equal(1, frmMain.lstIndex);
             // Going back to page 0 first means the library button is clicked from the top page
             // again.
-            App.Ui(() => frmMain.setPage(0));
+            ClickOnTop(top, "btLibrary");
+            Assert.Equal(11, frmMain.lstIndex);
+        }
+
+        [Fact]
+        public void TopPage_LeadsToLibraryAndThenLogin()
+        {
+            App.Start(App.SeedCustomer);
+            var top = App.Page<frmTop>(0);
+
             App.Ui(() => App.Get<Button>(top, "btLibrary").PerformClick());
             Assert.Equal(11, frmMain.lstIndex);
+            ClickOnTop(top, "btLogin");
+            Assert.Equal(1, frmMain.lstIndex);
+            // A second round shows the top page still answers after both pages were shown.
+            ClickOnTop(top, "btLibrary");
+            Assert.Equal(11, frmMain.lstIndex);
+        }
+
+        /// <summary>
+        /// Goes back to the top page, checks that page 0 is really shown, and clicks the named
+        /// button there, so each click starts from the top page whatever was shown before.
+        /// </summary>
+        private static void ClickOnTop(frmTop top, string button)
+        {
+            App.Ui(() => frmMain.setPage(0));
+            Assert.Equal(0, frmMain.lstIndex);
+            App.Ui(() => App.Get<Button>(top, button).PerformClick());
         }
     }
 }
